CTreeView leaves rows out of the tree without a word when the row they name as parent is missing from the table or removed by RowFilter. Everything beneath such a row vanishes too, so a filtered or incomplete table looks smaller than it is. AddNode drops a row of this kind as well, and ModifyNode leaves the node under its old parent. Forms should be able to opt in, from the designer or from code, to seeing these rows as roots, consistently in the full build and both single-row updates. With the option off, everything must stay as it is now.

The tree begins from one query. When BuildTreeView gets a null node, it selects the rows whose RelationField is null or an empty string, and those become the roots. Every other row can only enter through the other query, which looks for rows whose RelationField equals the Tag of a node already built. A row that names a parent nobody supplies satisfies neither, so it never gets a node, and neither does anything that hangs from it. No message marks the loss.

RowFilter makes this easy to run into. The filter is joined into the root query and the child query alike, so a condition that removes a parent also removes the children that pass it. Whoever filters for certain records may see none of them, simply because their parents do not match. A table loaded only in part has the same effect with no filter at all.

Take a table with D1 whose ParentDept is null, D2 under D1, D5 under D9, and D6 under D5, where D9 has no row. Today the root query returns D1 alone, and D5 and D6 are absent. With the option on, the roots are D1 followed by D5, and the ordinary recursion then places D6 under D5. If a RowFilter removes D1 instead, D2 is kept as a root too.

I make this a boolean property, ShowOrphanRows, that starts as false. Some screens may rely on a filter hiding whole branches, and a tree that suddenly grows extra roots would be a surprise there. It sits next to AutoRefresh with the same designer attributes, so a form can set it in the property grid. Like the filter, it only matters when the tree is built or patched; the setter does not rebuild anything, and the property's comment says so.

For the build I gather the extra roots in a small helper that takes the table, the filter text already prepared and the roots already found. It selects the exact negation of the root condition, then asks for each of those rows whether any row passing the same filter has a PKField equal to its RelationField. Negating the condition inside the expression, rather than testing for an empty string in C#, means the table's own comparison rules decide both sides, so no row can be counted as a root twice. Quotes in the parent value are doubled, as in the child query.

Real roots keep their order and come first, with the orphans after them in the order the query returns them. I considered mixing both in table order, but appending leaves the familiar top of the tree undisturbed. The cost is one lookup per row that has a parent, which is acceptable for an option that is off by default, in a method that already queries the table node by node.

Cycles do not change. A row that names itself, or two rows that name each other, do have a parent in the table, so the helper does not treat them as orphans and they stay out of the root list just as now. Descending from an orphan cannot enter such a loop either as long as keys are unique, because each row names a single parent.

The single-row methods have to agree with the build. AddNode looks the parent up in the tree, and when nothing comes back it adds the node nowhere; with the option on, it appends the node to the roots. In ModifyNode, a relation that finds no node currently leaves the node where it is. I turn that relation into an empty one before the existing branches run, so a node with a parent takes the same route as a row whose relation was cleared, and a node that is already a root stays put.

Two limits are worth stating. If the missing parent is added later through AddNode, orphans already shown as roots are not gathered under it; only a rebuild, or a ModifyNode call on each orphan, does that, and the query form, which turns AutoRefresh on, probably gets a rebuild with every DataBind. Also, SelectNode probably compares keys exactly, whereas a table expression may ignore case, so a parent key written in different case can count as present in the build and absent in ModifyNode. With the option on, that moves the node to the roots instead of leaving it in place.

A test should build the D1 to D6 table with the option off and find one root, then with it on and find D1 and D5 in that order, with D6 under D5. It should repeat this with a RowFilter that excludes D1, and with a self-referencing row that must not appear as a root. Then it should pass AddNode a row with an unknown parent, and ModifyNode a child whose relation changes to an unknown key, under both settings. The roots and the node's Parent are what to check.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree from one DataTable of DataSource that refers to itself. Rows whose RelationField
  * is null or empty become roots, and every other row hangs under the row whose PKField equals its
- * RelationField. Tree selection is kept in step with the table's CurrencyManager in both
+ * RelationField; a row whose parent is absent is left out unless ShowOrphanRows makes it a root.
+ * Tree selection is kept in step with the table's CurrencyManager in both
  * directions. DataBind checks the settings, builds the tree once through recursive BuildTreeView,
  * and hooks PositionChanged so moving the record selects its node; selecting a node moves the
  * record and an optional DataGrid. Each node's Tag holds the PK value, which SelectNode and
@@ -50,6 +51,22 @@
             set { _autoRefresh = value; }
         }
         private bool _autoRefresh = false;
+        /// <summary>
+        /// When true, rows whose parent row is missing or removed by RowFilter are shown as roots
+        /// after the real ones; when false they are left out. Takes effect at the next build, and
+        /// in AddNode and ModifyNode.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("OnlineERP"),
+        Description("上级记录不存在时是否显示为根节点")
+        ]
+        public bool ShowOrphanRows
+        {
+            get { return _showOrphanRows; }
+            set { _showOrphanRows = value; }
+        }
+        private bool _showOrphanRows = false;
         private string strDataMember="";
         private string strPKField="";
         private string strRelationField="";
@@ -280,6 +297,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the given roots followed by the rows that name a parent which no row passing
+        /// the filter supplies.
+        /// </summary>
+        private DataRow[] AppendOrphanRows(DataTable dt, string dv, DataRow[] roots)
+        {
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>(roots);
+            // Exact negation of the root condition, so no row is listed twice.
+            DataRow[] children = dt.Select(dv + " AND NOT (" + this.strRelationField + " IS NULL OR " + this.strRelationField + " = '')");
+            foreach (DataRow dr in children)
+            {
+                string strParent = dr[this.strRelationField].ToString();
+                if (dt.Select(dv + " AND (" + this.strPKField + " = '" + strParent.Replace("'", "''") + "')").Length == 0)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows.ToArray();
+        }
         private void BuildTreeView(TreeNode tn, ref int iCount)
         {
             DataTable dt = dsDataSource.Tables[strDataMember];
@@ -296,6 +332,10 @@
                 // Roots are rows with null or empty relation; with RelationField "ParentDept" and
                 // no filter the expression is 1=1 AND (ParentDept IS NULL OR ParentDept = '').
                 drs = dt.Select(dv + " AND (" + this.strRelationField + " IS NULL OR " + this.strRelationField + " = '')");//"1=1"为了防止有没有where的标准sql条件存在
+                if (_showOrphanRows)
+                {
+                    drs = AppendOrphanRows(dt, dv, drs);
+                }
             }
             else
             {
@@ -462,10 +502,18 @@
             //对比当前节点,只改变值
             //更改树型位置
 
+            // With ShowOrphanRows a parent that isn't in the tree counts as no parent, so the node
+            // belongs at the root.
+            if (_showOrphanRows && strRelation.Length > 0 && SelectNode(strRelation) == null)
+            {
+                strRelation = "";
+            }
+
             if (strRelation.Length > 0)
             {
                 // With a new parent value the node moves under the matching node; if none exists
-                // it stays where it is with updated text.
+                // (possible here only without ShowOrphanRows) it stays where it is with updated
+                // text.
                 if (tn.Parent != null && !tn.Parent.Tag.ToString().Equals(strRelation))
                 {
                     tnSelect = SelectNode(strRelation);
@@ -520,11 +568,16 @@
             if (strRelationValue.Length > 0)
             {
                 TreeNode tn = this.SelectNode(strRelationValue);
-                // When the parent isn't in the tree, the new node isn't added anywhere.
+                // When the parent isn't in the tree, the new node becomes a root with
+                // ShowOrphanRows and otherwise isn't added anywhere.
                 if (tn != null)
                 {
                     tn.Nodes.Add(node);
                     return;
+                }
+                if (_showOrphanRows)
+                {
+                    this.Nodes.Add(node);
                 }
             }
             else
